A command whose message id is 128 or higher gets a wrong header today. The command mark wraps around, so the first byte loses its mark or takes the value of an unrelated command, and the packet is built as if nothing were wrong. The device could then act on a command nobody asked for, or ignore the packet.

Reading the header of such a command should fail at once with an `InvalidOperationException` that names the command class, the id and the permitted range. Ids from 0 to 127 must keep producing exactly the header bytes they produce now.

The `Header` getter casts `MessageId` to a byte, adds 128, casts the sum back to a byte and follows it with three zero bytes. That sum is the only thing that marks a packet as a command. The arithmetic is right as long as the id fits in seven bits, but nothing checks that it does. Both casts drop bits silently in C#'s default unchecked context, so an id that is too large still gives a header that looks well formed.

Two inputs show the two ways it goes wrong. With id 133, the sum is 261 and the outer cast leaves 5, so the first byte carries no command mark at all. With id 261, the inner cast already reduces the id to 5, the sum is 133, and the header is byte for byte the one that id 5 gets. The second case is the nastier one, because the packet is a perfectly valid request for something else. With the new code both ids stop with an `InvalidOperationException`, while id 5 still gives 133 followed by three zeros.

I considered setting the top bit with an OR instead of adding, since that at least never loses the mark. It only trades one failure for the other: id 133 would then produce 133, which is the header of id 5. There is no correct single byte for an id outside the range, so any value I return would be a guess. Refusing is the only honest result. Widening the id into one of the zero bytes would change what goes over the wire, and that is not something to decide on the PC side alone.

The check belongs where the byte is made. Every command inherits this getter unless it overrides it, and the base constructor is no good place, because `MessageId` is abstract and a subclass may not have finished setting itself up when a base constructor runs. I put the work in a private method, `GetCommandByte`, so the getter stays a one-line description of the packet layout, and I give the 128 a name, `CommandMark`, so that the bound and the addition cannot drift apart. The exception type suits the situation: no argument is at fault, the object simply cannot supply this property. The doc comment on `MessageId` should state the limit too, since whoever writes a new subclass reads that first.

The id has to be examined before it is narrowed, otherwise 261 would pass as 5. I cast it to `long`, which holds every value of the usual enum underlying types; an unsigned 64-bit value too large for it turns negative in the default unchecked context, and the lower bound catches that. The limits are 0, which still gives 128, and 127, which still gives 255. At 128 the present sum is 256 and the byte becomes 0; that is the first id to be refused.

For callers, the signature of `Header` does not change and neither do the bytes for ids in range. What is new is that reading it can throw. `WriteAsync` takes a `CommandMessage` and has a timeout of 5000 by default, so a badly marked command today probably surfaces only as a missing reply, long after the real cause. It still has to be checked that no existing command uses an id above 127; given the way the mark is added, that is unlikely. The setter stays as it is, and values stored through it are still not read back.

A test needs only a small subclass that returns a chosen id. It should pin the whole four-byte header for ids 0, 5 and 127, and the exception for 128, 133 and 261. The case of 261 matters most, because it fails if someone later narrows the id before comparing. I would also assert that the message contains the numeric id, since an enum value without a name is otherwise hard to trace.

@@ -1,10 +1,12 @@
 /*
  * Base for messages sent from the PC to the device; each subclass supplies its message id, from
- * which the header is rebuilt on every read. The default state filter lists all eight device
- * states, and subclasses may override it.
+ * which the header is rebuilt on every read. An id that leaves no room for the command mark is
+ * refused at that point. The default state filter lists all eight device states, and subclasses
+ * may override it.
  */
 using Zalrevel.Helpers;
 using Zalrevel.Usb.Messages.CommunicationObjects.Enums;
+using System;
 using System.Linq;
 
 
@@ -17,7 +19,13 @@
     public abstract class CommandMessage : Message
     {
         /// <summary>
-        /// Indicates what kind of command message this is.
+        /// Added to the message id in the first header byte to mark the packet as a command. Ids have to stay below it.
+        /// </summary>
+        private const byte CommandMark = 128;
+
+        /// <summary>
+        /// Indicates what kind of command message this is. The numeric value has to be in the range 0 to 127,
+        /// otherwise reading <see cref="Header"/> throws an <see cref="InvalidOperationException"/>.
         /// </summary>
         public abstract Usb.Messages.CommunicationObjects.Enums.MessageId MessageId { get; }
 
@@ -28,10 +36,10 @@
 
         public override byte[] Header
         {
-            // Adding 128 to the id marks a command, e.g. id 5 gives first byte 133 (0x85),
-            // followed by three zero bytes; values stored through the setter are not read back
-            // here.
-            get { return new ByteArrayBuilder().Append((byte)(((byte)MessageId) + 128)).Append((byte)0x0).Append((byte)0x0).Append((byte)0x0).ToByteArray(); }
+            // Adding the command mark to the id marks a command, e.g. id 5 gives first byte 133
+            // (0x85), followed by three zero bytes; an id with no room for the mark throws. Values
+            // stored through the setter are not read back here.
+            get { return new ByteArrayBuilder().Append(GetCommandByte()).Append((byte)0x0).Append((byte)0x0).Append((byte)0x0).ToByteArray(); }
             protected set
             {
                 base.Header = value;
@@ -55,6 +63,26 @@
             return $"{MessageId}";
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives the first header byte of this command: the message id with the command mark added.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The message id leaves no room for the command mark.</exception>
+        private byte GetCommandByte()
+        {
+            // The id is checked before it is narrowed to a byte; otherwise 261 would pass as 5.
+            long id = (long)MessageId;
+
+            if (id < 0 || id >= CommandMark)
+            {
+                throw new InvalidOperationException($"{GetType().Name} cannot be sent as a command: message id {MessageId} ({id}) is outside the range 0 to {CommandMark - 1}.");
+            }
+
+            return (byte)(id + CommandMark);
+        }
+        #endregion
     }
 
 
